The DVD-mode media check in the settings dialog decides whether a disc is writable by looking for "RW" in a disc-type name that is never shown anywhere. It also ignores the rewritable flag that the drive reports. As a result, CD-RW and other non-DVD media pass and get treated as a single-layer DVD, while rewritable DVD-RAM is refused unless the recordable flag is set. Dual-layer DVDs are sized only by their block count.

The check should do the following:
- Accept only DVD media that the drive can write.
- Refuse CD, DDCD, BD and HD discs with a message that names what was found.
- Treat a dual-layer DVD profile as D9.

In DVD mode, OK_IB_Click calls Rec_GetDiscInfoEx and gets four values back: R_DVD, RW_DVD, mediaProfile and blocks. A switch of nearly thirty cases turns mediaProfile into a string called discType. The only use of that string is one test: a disc is accepted when R_DVD is true or when discType contains "RW". RW_DVD is read and then never looked at. The profile name never reaches the user either. A rejected disc always gets the same text, "Can't write to disc. Insert a writable disc to continue."

Because the decision hangs on a substring of a display name, the result follows the spelling of the names rather than any property of the media. "CD-RW", "DDCD-RW", "HD-RW" and "HD-RW DL" all contain "RW", so they pass even though a DVD-Video project does not belong on them. Once such a disc passes, the capacity step below sets ObjMain.DiscSize to D5 or D9. The project is then measured against DVD capacity while the disc in the tray is a CD. In the other direction, "DVD-RAM" and "BD-RE" are rewritable but contain no "RW". They pass only if R_DVD happens to be true, even when the drive has just reported RW_DVD as true.

The layer choice has a similar gap. D9 is picked only when blocks exceeds 4.5 × 1024 × 1024 × 1024, which is 4,831,838,208. The profile already tells us whether the disc is dual layer: 0x15, 0x16, 0x17, 0x2A and 0x2B are the DVD DL profiles. That information is thrown away, so the choice rests entirely on a count whose unit the code never states.

I want the profile number to carry real attributes instead of just a name. For each profile I need four facts:
- the name;
- whether it is DVD media;
- whether it is inherently rewritable (RW, RAM or RE);
- whether it is dual layer.

I will keep these in a small private nested class, with a static readonly Dictionary keyed by profile number. The entries copy the current switch exactly, including the two numbers that both map to "DVD-R DL", the pair mapping to "BD-R", and the 4884 entry that maps to "DVD-RW". Any number that is not listed resolves to an unknown entry named "Unknown disk type", the same text the default case produces today. That entry is marked as not known, so the media check can tell it apart from a listed non-DVD profile.

I considered simply adding RW_DVD to the existing condition and leaving the switch alone. That would fix DVD-RAM. It would still let CD-RW through, because the "RW" substring would still decide. It would also keep the layer knowledge buried in strings. I also considered testing name prefixes such as "DVD". That would be the same fragile idea in a different place, and "DVD-ROM" would match it too. A table with explicit flags says what each profile is, and the switch disappears as a side effect.

The new acceptance rule works in two stages:
- If the profile is known and is not DVD media, the disc is refused, and the message names it: "The inserted disc is CD-RW, which can't hold a DVD project. Insert a writable DVD disc to continue."
- Otherwise the disc passes when R_DVD is true, when RW_DVD is true, or when its profile is a rewritable one. When none of these holds, the existing message is shown word for word.

Rec_Unload still runs before either message, as it does now, so the tray behaves the same on every refusal. I will put this logic in a static helper that returns the message text, or null when the disc is acceptable. OK_IB_Click then keeps its usual shape: check, show, return.

I am deliberately cautious about unknown profiles. The odd 4884 entry suggests the native layer sometimes reports values outside the standard set. Refusing every unlisted number would therefore risk turning away discs that work today. So an unknown profile is judged by the drive flags alone. Under the old code it passed only on R_DVD. Now RW_DVD also counts, which is the flag the drive provides for exactly this purpose.

The inherently-rewritable flag is there to keep today's acceptance of every DVD-RW, DVD+RW and DL-RW disc regardless of what the two flags say. Without it, a drive that reports a DVD-RW profile with both flags false would start refusing a disc it accepts now. A DVD-ROM profile with both flags false is still refused with the original message, as before. A DVD-R whose R_DVD and RW_DVD are both false, such as a closed disc, is still refused, which matches the current behaviour.

For the layer choice, the condition becomes "profile is dual layer, or blocks is above the same threshold". Nothing that selects D9 today stops selecting it. The only addition is DL DVD profiles whose count falls below the threshold. The HD DL profiles carry the dual-layer flag too, but they never reach this point because they are not DVD media. The comment above that condition needs rewording so that it still tells the truth. DiscRemainCapability still stores blocks exactly as before.

Two worked examples show the difference.
- A CD-RW (profile 0x0A) with R_DVD false and RW_DVD true. The current code builds "CD-RW", finds "RW", and accepts it. With ObjMain set, the disc is sized as D5 unless blocks exceeds the threshold. With the table, 0x0A is a known non-DVD profile, so Rec_Unload runs, the message names CD-RW, and the dialog stays open.
- A DVD+R DL (0x2B) with R_DVD true and blocks of 4,000,000,000. Today it passes and gets D5. Now it passes and gets D9.

A DVD-RAM (0x12) with R_DVD false and RW_DVD true is refused today and accepted afterwards.

Callers see only these changed outcomes. Nothing else moves:
- the order of the checks in OK_IB_Click;
- the no-disc message;
- the capacity comparison against ParamLists.ListFileInfo.AllSize;
- the menu marshalling;
- the DialogResult handling.

MainForm creates the dialog and sets ObjMain, and none of that is affected. ISO mode never enters this block. The file header and the summary of OK_IB_Click both describe the disc check, so I will reword them to say the disc must be writable DVD media.

A test should pin down several things:
- every profile number in the table maps to the same name the old switch produced;
- an unlisted number yields "Unknown disk type";
- CD-RW, BD-RE and HD-RW are refused by name whatever the flags say;
- DVD-RAM passes on RW_DVD alone;
- DVD-RW passes with both flags false;
- DVD-ROM with both flags false gets the original message;
- an unknown profile passes on either flag and fails with neither;
- a DL DVD profile selects D9 with a small block count, while a single-layer profile below the threshold still selects D5.

@@ -4,7 +4,8 @@
  * scans the logical drives through Interface and keeps the optical drives that report all three
  * write modes. Start then fills the destination combo and selects the first drive with
  * Rec_SetDriver. OK_IB_Click checks the inputs and the disk space, and in DVD mode it also checks
- * the disc in the drive. It then copies ParamLists.MenuInfo into unmanaged Converte2DVDUIMenu
+ * that the disc in the drive is writable DVD media, judged from its profile and the drive's
+ * recordable and rewritable flags. It then copies ParamLists.MenuInfo into unmanaged Converte2DVDUIMenu
  * blocks and fills ParamLists.objDVDUIOption before closing with DialogResult.OK. The form has no
  * border and handles its own window messages. It starts fully transparent and becomes visible
  * through Scoll_timer once a restore-type WM_SIZE arrives.
@@ -59,6 +60,74 @@
         /// strings. The list holds no duplicates, and Start copies it into cbDriverList.
         /// </summary>
         List<string> lstDiverNames = new List<string>();
+
+        /// <summary>
+        /// What OK_IB_Click needs to know about a disc, looked up from the profile number that
+        /// Rec_GetDiscInfoEx reports.
+        /// </summary>
+        private sealed class DiscProfile
+        {
+            public readonly string Name;
+            /// <summary>True for DVD media, from DVD-ROM through DVD+R DL.</summary>
+            public readonly bool IsDvd;
+            /// <summary>True for media that can be erased and written again (RW, RAM and RE).</summary>
+            public readonly bool IsRewritable;
+            /// <summary>True for dual-layer media.</summary>
+            public readonly bool IsDualLayer;
+            /// <summary>False only for UnknownDiscProfile, used when a number is not listed.</summary>
+            public readonly bool IsKnown;
+
+            public DiscProfile(string name, bool isDvd, bool isRewritable, bool isDualLayer, bool isKnown = true)
+            {
+                Name = name;
+                IsDvd = isDvd;
+                IsRewritable = isRewritable;
+                IsDualLayer = isDualLayer;
+                IsKnown = isKnown;
+            }
+        }
+
+        /// <summary>
+        /// Profile numbers with their name, media family, rewritability and layer count.
+        /// </summary>
+        private static readonly Dictionary<int, DiscProfile> DiscProfiles = new Dictionary<int, DiscProfile>
+        {
+            { 0x08, new DiscProfile("CD-ROM", false, false, false) },
+            { 0x09, new DiscProfile("CD-R", false, false, false) },
+            { 0x0A, new DiscProfile("CD-RW", false, true, false) },
+            { 0x10, new DiscProfile("DVD-ROM", true, false, false) },
+            { 0x11, new DiscProfile("DVD-R", true, false, false) },
+            { 0x12, new DiscProfile("DVD-RAM", true, true, false) },
+            { 0x13, new DiscProfile("DVD-RW", true, true, false) },
+            { 0x14, new DiscProfile("DVD-RW", true, true, false) },
+            { 4884, new DiscProfile("DVD-RW", true, true, false) },
+            { 0x15, new DiscProfile("DVD-R DL", true, false, true) },
+            { 0x16, new DiscProfile("DVD-R DL", true, false, true) },
+            { 0x17, new DiscProfile("DVD-RW DL", true, true, true) },
+            { 0x1A, new DiscProfile("DVD+RW", true, true, false) },
+            { 0x1B, new DiscProfile("DVD+R", true, false, false) },
+            { 0x20, new DiscProfile("DDCD-ROM", false, false, false) },
+            { 0x21, new DiscProfile("DDCD-R", false, false, false) },
+            { 0x22, new DiscProfile("DDCD-RW", false, true, false) },
+            { 0x2A, new DiscProfile("DVD+RW DL", true, true, true) },
+            { 0x2B, new DiscProfile("DVD+R DL", true, false, true) },
+            { 0x40, new DiscProfile("BD-ROM", false, false, false) },
+            { 0x41, new DiscProfile("BD-R", false, false, false) },
+            { 0x42, new DiscProfile("BD-R", false, false, false) },
+            { 0x43, new DiscProfile("BD-RE", false, true, false) },
+            { 0x50, new DiscProfile("HD-ROM", false, false, false) },
+            { 0x51, new DiscProfile("HD-R", false, false, false) },
+            { 0x52, new DiscProfile("HD-RAM", false, true, false) },
+            { 0x53, new DiscProfile("HD-RW", false, true, false) },
+            { 0x58, new DiscProfile("HD-R DL", false, false, true) },
+            { 0x5A, new DiscProfile("HD-RW DL", false, true, true) },
+        };
+
+        /// <summary>
+        /// Used for any profile number that DiscProfiles does not list. Such a disc is judged by
+        /// the drive's recordable and rewritable flags alone.
+        /// </summary>
+        private static readonly DiscProfile UnknownDiscProfile = new DiscProfile("Unknown disk type", false, false, false, false);
      
         public Setting()
         {
@@ -231,6 +300,40 @@
             sProductName = sProductName.Substring(0, sProductName.IndexOf("\0"));
         }
 
+        /// <summary>
+        /// Returns the table entry for a profile number from Rec_GetDiscInfoEx, or
+        /// UnknownDiscProfile when the number is not listed. For example, 0x13 gives "DVD-RW" and
+        /// 0x99 gives "Unknown disk type".
+        /// </summary>
+        private static DiscProfile GetDiscProfile(int mediaProfile)
+        {
+            DiscProfile profile;
+            if (DiscProfiles.TryGetValue(mediaProfile, out profile))
+            {
+                return profile;
+            }
+            return UnknownDiscProfile;
+        }
+
+        /// <summary>
+        /// Returns the message to show when a DVD project can't be burned to the inserted disc, or
+        /// null when it can. Known media outside the DVD family (CD, DDCD, BD and HD) is refused by
+        /// name. Any other disc passes when the drive reports it recordable or rewritable, or when
+        /// its profile is a rewritable one.
+        /// </summary>
+        private static string CheckDiscMedia(DiscProfile profile, bool recordable, bool rewritable)
+        {
+            if (profile.IsKnown && !profile.IsDvd)
+            {
+                return "\n\r\n\r\n\rThe inserted disc is " + profile.Name + ", which can't hold a DVD project. Insert a writable DVD disc to continue.";
+            }
+            if (!recordable && !rewritable && !profile.IsRewritable)
+            {
+                return "\n\r\n\r\n\rCan't write to disc. Insert a writable disc to continue.";
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Re-enters itself on the UI thread once the handle exists. With an empty list it leaves
@@ -513,7 +616,9 @@
         /// <summary>
         /// Checks run in this order: a drive is chosen (DVD mode), the label is not empty, no ISO
         /// of that name exists (DVD mode), there is cache disk space, and then the disc is checked
-        /// (DVD mode). Each failure shows a message and returns with the dialog still open.
+        /// (DVD mode): media outside the DVD family, such as CD-RW or BD-RE, is refused by name,
+        /// and a DVD must be recordable or rewritable. Each failure shows a message and returns
+        /// with the dialog still open.
         /// </summary>
         private void OK_IB_Click(object sender, EventArgs e)
         {
@@ -569,117 +674,27 @@
                     }
                     ParamLists.DiscRemainCapability = (long)blocks;
 
-                    string discType = string.Empty;
-                    // The profile name is only used for the "RW" test below. Any value not listed
-                    // becomes "Unknown disk type", which does not contain "RW".
-                    switch (mediaProfile)
-                    {
-                        case 0x08:
-                            discType = "CD-ROM";
-                            break;
-                        case 0x09:
-                            discType = "CD-R";
-                            break;
-                        case 0x0A:
-                            discType = "CD-RW";
-                            break;
-                        case 0x10:
-                            discType = "DVD-ROM";
-                            break;
-                        case 0x11:
-                            discType = "DVD-R";
-                            break;
-                        case 0x12:
-                            discType = "DVD-RAM";
-                            break;
-                        case 0x13:
-                            discType = "DVD-RW";
-                            break;
-                        case 0x14:
-                            discType = "DVD-RW";
-                            break;
-                        case 4884:
-                            discType = "DVD-RW";
-                            break;
-                        case 0x15:
-                            discType = "DVD-R DL";
-                            break;
-                        case 0x16:
-                            discType = "DVD-R DL";
-                            break;
-                        case 0x17:
-                            discType = "DVD-RW DL";
-                            break;
-                        case 0x1A:
-                            discType = "DVD+RW";
-                            break;
-                        case 0x1B:
-                            discType = "DVD+R";
-                            break;
-                        case 0x20:
-                            discType = "DDCD-ROM";
-                            break;
-                        case 0x21:
-                            discType = "DDCD-R";
-                            break;
-                        case 0x22:
-                            discType = "DDCD-RW";
-                            break;
-                        case 0x2A:
-                            discType = "DVD+RW DL";
-                            break;
-                        case 0x2B:
-                            discType = "DVD+R DL";
-                            break;
-                        case 0x40:
-                            discType = "BD-ROM";
-                            break;
-                        case 0x41:
-                        case 0x42:
-                            discType = "BD-R";
-                            break;
-                        case 0x43:
-                            discType = "BD-RE";
-                            break;
-                        case 0x50:
-                            discType = "HD-ROM";
-                            break;
-                        case 0x51:
-                            discType = "HD-R";
-                            break;
-                        case 0x52:
-                            discType = "HD-RAM";
-                            break;
-                        case 0x53:
-                            discType = "HD-RW";
-                            break;
-                        case 0x58:
-                            discType = "HD-R DL";
-                            break;
-                        case 0x5A:
-                            discType = "HD-RW DL";
-                            break;
-                        default:
-                            discType = "Unknown disk type";
-                            break;
-
-                    }
-
-                    // A disc passes if R_DVD is true or its profile name contains "RW", such as
-                    // "DVD-RW", "DVD+RW" or "CD-RW". Otherwise the disc is unloaded through
-                    // Rec_Unload before the message is shown.
-                    if (!R_DVD && !discType.Contains("RW"))
+                    // The profile gives the media family, whether it is rewritable and how many
+                    // layers it has. Unlisted numbers give "Unknown disk type".
+                    DiscProfile profile = GetDiscProfile(mediaProfile);
+
+                    // Non-DVD media is refused by name. A DVD or unknown disc passes when R_DVD or
+                    // RW_DVD is true or its profile is rewritable. On refusal the disc is unloaded
+                    // through Rec_Unload before the message is shown.
+                    string mediaError = CheckDiscMedia(profile, R_DVD, RW_DVD);
+                    if (mediaError != null)
                     {
                         Interface.Rec_Unload();
-                        MsgBox.Show("Information", "\n\r\n\r\n\rCan't write to disc. Insert a writable disc to continue.", MsgBox.DialogType.CustomerError);
+                        MsgBox.Show("Information", mediaError, MsgBox.DialogType.CustomerError);
                         return;
                     }
 
                     if (ObjMain != null)
                     {
-                        // The threshold is 4.5 × 1024³ = 4,831,838,208. A larger block count
-                        // selects the D9 capacity, and anything else selects D5.
-                        if (blocks > 4.5 * 1024 * 1024 * 1024)
+                        // A dual-layer profile selects the D9 capacity directly. Otherwise the
+                        // threshold is 4.5 × 1024³ = 4,831,838,208: a larger block count selects
+                        // D9, and anything else selects D5.
+                        if (profile.IsDualLayer || blocks > 4.5 * 1024 * 1024 * 1024)
                         {
                             //dual layer
                             ObjMain.DiscSize = MainForm.DVD_CAPACITY_D9;
